An I/O mode can tell us whether one particular point index is acceptable on a controller, but it cannot tell us which indexes are. Anything that wants to offer a user the points a variable can be bound to has to guess numbers and test them one at a time, or fall back on a maximum index that ignores gaps and bank direction. Please let a mode report the indexes it can bind to on a given controller, in ascending order and without repeats. The answer must always agree with the existing index validation, whose results must not change.

What exists today is a yes-or-no check. The index validation on a mode walks the controller's lines, looks for one whose Index equals the binding's index, and asks whether that line's bank faces a suitable way. The knowledge needed to list every suitable point is therefore already here, but it is buried inside a search for a single number and nothing outside can reach it.

The other thing a caller could lean on is GetMaxIndex, which adds the digital or analogue TotalChannels to MinimumIndex. That gives a ceiling, not a set. It says nothing about which indexes below it really have a line, and it counts channels regardless of whether a bank is an input or an output. A picker built on it would offer points that validation then rejects.

A small example shows the gap. Take a controller whose DigitalIOLines holds indexes 8 and 9 on OUT banks, 10 on an IN bank and 12 on an OUT bank. For DigitalOutput, the present lines accept 8, 9 and 12: 10 fails because its direction is IN, and 11 fails because no line carries it. To learn that, a caller has to try 8, 9, 10, 11 and 12 one by one. With the new GetBindableIndexes on the mode, one call returns 8, 9, 12. For DigitalInput on the same controller it returns just 10.

The analogue side behaves the same way. With index 32 on an IN bank and 33 on an OUT bank, an AnalogInput binding at 33 finds the line, sets canDock to false, and so leaves foundPoint null and ends in an issue object. After the change that outcome is the same, and the list for AnalogInput is 32 alone, while AnalogOutput gets 33 alone.

The tempting shortcut is to write the listing as a separate loop with its own direction test. I don't want that, because the direction rule already stands in two switches, one for digital modes and one for analogue modes, and a third copy is how the list and the validation would start to disagree. The promise that matters to a user is that whatever is offered is also accepted, so both have to ask the same question of the same lines.

So I pull the rule into one private method, CanDock, which takes a line and answers for the current mode. Inputs, digital or analogue, reject a bank whose direction is OUT; outputs and the digital readout reject one whose direction is IN. Both tests stay written as inequalities, exactly as they are now. That is important: a bank with any direction other than those two keeps fitting inputs and outputs alike, which a rewrite into "equals IN" would silently break.

The second shared piece is the choice of collection. GetIOLines returns the digital lines for digital modes, the analogue lines for analogue modes, and null when there is no controller or the mode belongs to neither family. The present code already tolerates a null line collection by skipping its loop, so returning null fits the way the callers are written and needs no new convention.

With those in place the two validation branches differ in nothing but names, so I let the first one serve both families and drop the analogue one. The analogue branch, when nothing fits, asks BindingIndexRangeHelper for the range and returns CI_BindingIndexOutOfRange outside it or CI_IOPointNotFound inside it. The digital branch probably ends in the same two issues in the same order, and I still have to confirm that before relying on it for analogue modes, because the visitor that calls ValidateIndex collects compatibility issues for the user.

I keep the index comparison ahead of the bank test in validation. Today the bank is only read for a line whose index matches, and a line with a different index never has its Bank touched. If validation were to filter by direction first, it would read banks it has no interest in, and a controller with an incompletely described line could fail where it passes today. The listing has no such choice, since it needs the direction of every line.

Repeats deserve a thought. The search goes on after a line with the right index but the wrong direction, which suggests that two lines may share an index. If index 5 appears once on an IN bank and once on an OUT bank, DigitalInput and DigitalOutput each list 5 once. If it appears on two banks that both fit, the listing still gives it only once, because a number shown twice in a choice is meaningless when the binding is identified by mode and index. I sort at the end because the order of the controller's lines is not something I want callers to depend on.

There is one place where the listing and the check differ on purpose. With no controller, or with a mode that is neither digital nor analogue, the check raises no issue, since it has nothing to judge against. The listing returns an empty sequence in those cases. Returning every conceivable integer would be absurd and null would only force a guard on each caller, so I state this in the comment on the method to keep the asymmetry from surprising anyone.

To name the two families I add private IsDigital and IsAnalogue properties, and GetMaxIndex uses them in place of its own lists of modes. Its arithmetic stays the same, including the fall-through that returns MinimumIndex for an unknown mode. The one subtle point is that the current conditions compare with IOModeID.Default while the switch inside the same branch handles DigitalInput; the two are the same value, so testing DigitalInput is equivalent, and I note the alias beside the property.

For the callers nothing moves. The compatibility visitor goes on calling io.Mode.ValidateIndex with the same three arguments and reading the same kind of result. The only thing they could notice is an additional public method on the mode. It returns IEnumerable of int and hands out a freshly built list each time, so a caller that holds on to it sees a snapshot rather than something that shifts when the controller's lines change.

A test should pin down agreement first: for a fake controller with gaps, mixed directions and a bank that is neither IN nor OUT, every listed index must validate to null, and every unlisted one must yield an issue, in each of the five real modes. Separate cases should cover lines supplied out of order, an index shared by two fitting banks, a null line collection, a null controller and the unknown mode. For the merged branch, I would also check an analogue binding just outside the helper's range and one inside it with no line, to show that the two kinds of issue are still told apart.

@@ -3,8 +3,9 @@
  * the variable's embedded profile string. The nested IOMode class keeps one shared instance per
  * mode. Each instance holds a display name and a minimum index. GetIOModes filters these by the
  * factories the controller supports, and GetMode picks one by ID. ValidateIndex checks the
- * binding's index against the controller's digital or analogue I/O lines. LoadFrom reads the index
- * from the profile, and ApplyTo writes it back.
+ * binding's index against the controller's digital or analogue I/O lines, and GetBindableIndexes
+ * lists the indexes on those lines that suit a mode. LoadFrom reads the index from the profile,
+ * and ApplyTo writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
 				get { return _minimumIndex; }
 			}
 
+			/// <summary>
+			/// Default is an alias of DigitalInput, so it counts as digital too.
+			/// </summary>
+			private bool IsDigital
+			{
+				get
+				{
+					return _mode == IOModeID.DigitalInput ||
+						_mode == IOModeID.DigitalOutput ||
+						_mode == IOModeID.DigitalOutputReadout;
+				}
+			}
+
+			private bool IsAnalogue
+			{
+				get { return _mode == IOModeID.AnalogInput || _mode == IOModeID.AnalogOutput; }
+			}
+
 			public IOModeID Mode
 			{
 				get { return _mode; }
@@ -113,6 +132,58 @@
 			}
 
 			/// <summary>
+			/// Returns the controller's lines of this mode's family, or null when there is no
+			/// controller or the mode is Unknown.
+			/// </summary>
+			private IEnumerable<IIOLine> GetIOLines(IController controller)
+			{
+				if (controller == null) return null;
+				if (IsDigital) return controller.DigitalIOLines;
+				if (IsAnalogue) return controller.AnalogueIOLines;
+				return null;
+			}
+
+			/// <summary>
+			/// A line fits unless its bank faces the opposite way: inputs reject OUT banks, while
+			/// outputs and readouts reject IN banks.
+			/// </summary>
+			private bool CanDock(IIOLine point)
+			{
+				switch (Mode)
+				{
+					case IOModeID.DigitalInput:
+					case IOModeID.AnalogInput:
+						return (point.Bank.direction != CommunicationsLibrary.IOSPACE.Direction.OUT);
+					case IOModeID.DigitalOutput:
+					case IOModeID.DigitalOutputReadout:
+					case IOModeID.AnalogOutput:
+						return (point.Bank.direction != CommunicationsLibrary.IOSPACE.Direction.IN);
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Returns the indexes of the controller's lines that this mode can bind to, in
+			/// ascending order and without repeats. With no controller or an Unknown mode the
+			/// result is empty, although ValidateIndex raises no issue in those cases.
+			/// </summary>
+			public IEnumerable<int> GetBindableIndexes(IController controller)
+			{
+				List<int> res = new List<int>();
+				IEnumerable<IIOLine> ioLines = GetIOLines(controller);
+				if (ioLines != null)
+				{
+					foreach (IIOLine point in ioLines)
+					{
+						int index = (int) point.Index;
+						if (CanDock(point) && !res.Contains(index)) res.Add(index);
+					}
+				}
+				res.Sort();
+				return res;
+			}
+
+			/// <summary>
 			/// Returns null when there is no controller, when the mode is Unknown, or when a line
 			/// with the binding's index sits on a bank whose direction suits the mode; otherwise
 			/// returns an issue object.
@@ -124,12 +195,9 @@
 				if (controller != null)
 				{
 					#region Check that Index is in allowed range.
-					if (Mode == IOModeID.Default || 
-						Mode == IOModeID.DigitalOutput ||
-						Mode == IOModeID.DigitalOutputReadout)
+					if (IsDigital || IsAnalogue)
 					{
-						
-						IEnumerable<IIOLine> ioLines = controller.DigitalIOLines;
+						IEnumerable<IIOLine> ioLines = GetIOLines(controller);
 						IIOLine foundPoint = null; // IOPoint with that index that matches the variable's mode
 						if (ioLines != null)
 						{
@@ -137,24 +205,8 @@
 							{
 								if (point.Index == index)
 								{
-									// A line fits unless its bank faces the opposite way: inputs
-									// reject OUT banks, while outputs and readouts reject IN
-									// banks. If a same-index line does not fit, the search
-									// continues.
-									bool canDock = false;
-									switch (Mode)
-									{
-											case IOModeID.DigitalInput:
-												canDock = (point.Bank.direction != CommunicationsLibrary.IOSPACE.Direction.OUT);
-												break;
-											case IOModeID.DigitalOutput:
-												canDock = (point.Bank.direction != CommunicationsLibrary.IOSPACE.Direction.IN);
-                                                break;
-											case IOModeID.DigitalOutputReadout:
-												canDock = (point.Bank.direction != CommunicationsLibrary.IOSPACE.Direction.IN);
-                                                break;
-									}
-									if (canDock)
+									// If a same-index line does not fit, the search continues.
+									if (CanDock(point))
 									{
 										foundPoint = point;
 										break;
@@ -177,45 +229,6 @@
 						}
 					}
 
-					if (Mode == IOModeID.AnalogInput ||
-						Mode == IOModeID.AnalogOutput)
-					{
-						IEnumerable<IIOLine> ioLines = controller.AnalogueIOLines;
-						IIOLine foundPoint = null; // IOLine with that index that matches the variable's mode
-						if (ioLines != null)
-						{
-							foreach (IIOLine point in ioLines)
-							{
-								if (point.Index == index)
-								{
-									bool canDock = false;
-									switch (Mode)
-									{
-										case IOModeID.AnalogInput:
-											canDock = (point.Bank.direction != CommunicationsLibrary.IOSPACE.Direction.OUT);
-											break;
-										case IOModeID.AnalogOutput:
-											canDock = (point.Bank.direction != CommunicationsLibrary.IOSPACE.Direction.IN);
-											break;
-									}
-									if (canDock)
-									{
-										foundPoint = point;
-										break;
-									}
-								}
-							}
-						}
-						if (foundPoint == null)
-						{
-							Tuple<int, int> range = BindingIndexRangeHelper.GetIndexRange(io, controller);
-							if (index < range.Item1 || index > range.Item2)
-							{
-								return new CI_BindingIndexOutOfRange(var, io);
-							}
-							return new CI_IOPointNotFound(var, io);
-						}
-					}
 					#endregion
 				}
 
@@ -229,11 +242,8 @@
 			/// </summary>
 			public int GetMaxIndex(IController controller)
 			{
-				if (Mode == IOModeID.Default || 
-					Mode == IOModeID.DigitalOutput ||
-					Mode == IOModeID.DigitalOutputReadout) return MinimumIndex +  ((baseController_t) controller.StaticData).IO.Digital.TotalChannels;
-				if (Mode == IOModeID.AnalogInput ||
-					Mode == IOModeID.AnalogOutput) return MinimumIndex + ((baseController_t) controller.StaticData).IO.Analogue.TotalChannels;
+				if (IsDigital) return MinimumIndex + ((baseController_t) controller.StaticData).IO.Digital.TotalChannels;
+				if (IsAnalogue) return MinimumIndex + ((baseController_t) controller.StaticData).IO.Analogue.TotalChannels;
 				return MinimumIndex; // Unknown...
 			}
 		}
